The ability editor's list only offers paging, twelve entries at a time. With many unlocked spells, finding one ability means flipping through page after page and reading every name. Add a search box next to the tab buttons. Typing in it should narrow the current tab to abilities whose display name contains the text, ignoring case. Changing the text should return to the first page.

Right now DrawPanel picks either weaponSkills or spells as the list and pages through it directly. maximumPage comes from list.Count, and entries are indexed from page * PageSize. The only way to reach an entry is the two arrow buttons. The lists are sorted by name, so the player can guess roughly which page to look on, but there is no way to jump to a name. With 30 spells there are three pages, and "Blood Rage" might sit on any of them.

I want a narrowing step in the same place the list is chosen, because everything below already works on a local list. The page clamp, the "page/max" label, the grid loop, the drag start and the "Nenhuma habilidade disponível" message all read it. If I point that local at a filtered copy, the rest follows without other changes. Filtering in Refresh would tie the search to the 0.25 s refresh rate and mix UI text into the data read, so I keep it in the drawing code. The filtered copy lives in a reusable list field, like spells and weaponSkills, so OnGUI does not allocate on every event. Matching uses the display Name that ReadLabel builds, not the raw prefab name, so the player searches for what they see. It uses OrdinalIgnoreCase, the same comparison the sort uses.

The text field goes on the tab row, in the gap between the weapon-skills tab, which ends at x + 276, and the "‹" button, which starts at x + width - 130. Starting at x + 284 with width width - 422 leaves 8 px on each side. At the 704 cap that is 282 px. I clamp the width at zero so a very narrow screen does not produce a negative rect. I cap input at 40 characters, which is plenty for an ability name.

Edge cases: I trim the query, so an empty or all-space field means no filter and the full list shows, as today. When the text changes, page resets to 0, so a query typed while on page 3 does not land on an empty page. The existing Mathf.Min clamp also covers this. The filter is rebuilt on every event from the current sorted list, so it keeps the sort order. It also picks up new data after each Refresh. Dragged entries are the same cached Skill objects from labels, so dropping a filtered entry on a slot sends the same id as before. The filter stays set when switching tabs or reopening the panel, which I think is acceptable for a search box. If nothing matches, the existing empty-list message shows.

A test should check a few things. With 30 spells and no filter, the label reads "1/3". If only one name contains "rage", typing "RAGE" while on page 3 gives page 0 and "1/1", with that single entry in the first grid cell. Clearing the field restores "1/3".

@@ -40,6 +40,11 @@
     private readonly List<Skill> spells = new();
     private readonly List<Skill> weaponSkills = new();
     /// <summary>
+    /// Entries of the current tab whose names contain the search text; rebuilt on every GUI event.
+    /// </summary>
+    private readonly List<Skill> filtered = new();
+    private string filter = "";
+    /// <summary>
     /// Scratch set filled twice per refresh: first with spells, then with weapon skills.
     /// </summary>
     private readonly HashSet<PrefabGUID> available = new();
@@ -313,7 +318,28 @@
             weaponTab = true;
             page = 0;
         }
+        // Typing narrows the current tab to names containing the text, ignoring case; a change of
+        // text returns to the first page.
+        var typed = GUI.TextField(new Rect(x + 284f, y + 119f, Mathf.Max(0f, width - 422f), 24f), filter, 40);
+        if (typed != filter)
+        {
+            filter = typed;
+            page = 0;
+        }
         var list = weaponTab ? weaponSkills : spells;
+        var query = filter.Trim();
+        if (query.Length > 0)
+        {
+            filtered.Clear();
+            foreach (var entry in list)
+            {
+                if (entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.Add(entry);
+                }
+            }
+            list = filtered;
+        }
         // With 25 entries, 24/12 = 2 gives three pages. With 0 entries, -1/12 truncates to 0,
         // leaving one empty page.
         var maximumPage = Mathf.Max(0, (list.Count - 1) / PageSize);
